When the header discount is entered as an amount, the row shares do not add up to it. The amount is first turned into a whole percent, so 4000 over 300000 of goods puts only 3000 on the rows, and 1000 puts nothing there. Rows whose goods amount falls to zero also keep their old share. Changing the header discount, picking an item or deleting rows leaves the footer totals out of date. The shares should always add up to the header discount, the entered value should never be replaced by a rounded one, and the footer should follow straight away.

PhanBoTienCKToGrid has two modes. With ApTheoTyLeCKMaster on, the percentage in txtCK is the input and the header amount is the result. With it off, the amount in txtTienCKMaster is the input, and the method derives tlCK from it with Math.Round and no decimals. Every row with a positive TienHang then gets TienCK2 from that rounded tlCK, so in amount mode the rows never see what the user typed, only the nearest whole percent of it.

Take two rows with TienHang 200000 and 100000 and a header amount of 4000. The exact rate is 1.33, tlCK becomes 1, and the shares are 2000 and 1000. The rows carry 3000 while txtTienCKMaster still says 4000. With no row discount, ThanhTien sums to 297000 where 296000 is right. With a header amount of 1000 the rate is 0.33, tlCK is 0, and no row gets anything. Anything computed from ThanhTien, probably the tax in one of its settings, inherits the difference.

The obvious small fix is to give Math.Round more decimals. I don't want that as the solution, because it only shrinks the error: a rate with two decimals on a large invoice still misses the amount, and each row share is rounded again afterwards. It would also put fractional values into CK2, which is stored with the row, and I haven't checked what that column accepts. The amount is the input in this mode, so the amount itself should be divided.

I therefore walk the qualifying rows with a remaining amount, a remaining goods total and a remaining row count. Each row takes the rounded part of what is left, in proportion to its TienHang against the goods still to be served, and the last qualifying row takes whatever remains. For the example the first row gets round(4000 × 200000 / 300000) = 2667 and the second gets 1333. ThanhTien becomes 197333 and 98667, which is 296000. For a header amount of 1000 the shares are 667 and 333.

Working from the remainder matters for long documents. If every row were rounded independently against the original total and the last one absorbed the sum of all the errors, that row could end up visibly off, or even negative when it is small. Taking each share from what is still left corrects the rounding as the loop goes, so the final row stays close to its fair part. Three equal rows sharing 1 get 0, 0 and 1, which is as good as whole units allow.

To know the last row, the method needs both the count and the goods total of the qualifying rows before it writes anything. The counting loop already visits exactly those rows, so it can add up TienHang at the same time. That sum replaces the Sum_Col call, which covers the whole column. The two differ only if some row has a negative TienHang; such a row receives no share, so it should not be in the divisor either. In that unusual case the percentage shown in txtCK changes slightly too.

In amount mode txtCK and CK2 keep showing the rate to a whole percent. They become purely informative there, because TienCK2 no longer depends on them. A header amount of 1000 on 300000 still displays 0 as its rate while the rows carry 1000 between them. That is a little odd to look at, but it leaves the stored meaning of CK2 alone, and the money columns are the ones that have to be right.

The second weakness is in the same loop. It only writes to rows with TienHang above 0, so a row that had a share and then drops to zero keeps its CK2 and TienCK2. In percentage mode the header amount is then read back as the sum of TienCK2 over dtItem. With 200000 and 100000 at 2 percent the shares are 4000 and 2000; if the second row goes to zero, the sum still gives 6000 although only 4000 is due.

I clear such rows, but only when they actually hold a share. Recomputing ThanhTien on every row without goods would be too blunt: a user may have typed ThanhTien on a line whose TienHang is still 0, and that value must survive. When there is a leftover CK2 or TienCK2, the row gets zeros in both and ThanhTien goes back to TienHang minus TienCK. Since both kinds of row write the same three columns by the same formula, one small method, GanCK2, does it for both.

The two Validated handlers have a related flaw. Each one derives the other box and neither asks which of the two is the input. Suppose the amount is the input, 4000 on 300000, and txtCK shows 1. If txtCK raises Validated simply because focus passes through it, its handler sets the amount to 3000 and the typed value is gone. The opposite handler would turn 2.5 percent into a whole number in the same manner. Whether a locked box raises the event depends on the control and should be checked, but returning early in the wrong mode is right either way.

Those handlers also stop too soon. After spreading the discount they refresh txtTienCK alone, and the item selection handler and the delete callback refresh nothing at all. All four places change row amounts, so all four should go on to TinhTongTien, which is probably where the goods total, tax and grand total are rebuilt. I pair the two calls in PhanBoVaTinhTongTien so that none of these places can spread without totalling. The hand-written txtTienCK sum then becomes redundant.

I considered calling TinhTongTien at the end of PhanBoTienCKToGrid itself. Its bool result tells a caller that something was recalculated, and g_AfterEdit tests that result before deciding on further work, so totals inside it would probably run twice on a single cell edit. Keeping its signature and its return rule intact, and adding the pair above it, is the less surprising arrangement.

Percentage mode keeps its arithmetic for rows with goods: the same Math.Round on TienHang × tlCK / 100, and the header amount is still the sum of the shares. If the document has no row with a positive TienHang, the divisor is 0, the rate is 0 and the division for a share is never reached. A header amount larger than the goods still gives negative row amounts, as it does today. Existing documents keep their stored shares until something triggers a new spread, and then the rows will move to the exact figures.

A test should pin the amount case first: 200000 and 100000 with 4000 gives 2667 and 1333, and with 1000 gives 667 and 333, with txtTienCKMaster unchanged both times. Then 2 percent on the same rows gives 4000 and 2000, and after the second row loses its goods the header amount is 4000 and that row's TienCK2 is 0. A row with a typed ThanhTien, no TienHang and no earlier share must keep its value. Finally, changing the header discount, picking an item and deleting a row should each leave the footer in step with the rows without any further cell edit.

@@ -756,11 +756,11 @@
                 }
             }
             // MaKho is set from the editor text and cboMaKho, and editing moves to SoLuong. The
-            // header CK is then redistributed, but TinhTongTien is not called here.
+            // header CK is then redistributed and the footer totals follow the new row.
             EvteRo.Lookup.Handlers.LookupKho.SetMaKho(g, g.EditorText, cboMaKho);
             PosUIHelper.StartEditAfterItemSelected(g, "SoLuong");
 
-            PhanBoTienCKToGrid();
+            PhanBoVaTinhTongTien();
         }
         #endregion
 
@@ -796,7 +796,8 @@
 
             g.CallDeleteRows(() =>
             {
-                PhanBoTienCKToGrid();
+                // The remaining rows take over the deleted rows' shares, so the totals move too.
+                PhanBoVaTinhTongTien();
             });
         }
         #endregion
@@ -816,38 +817,50 @@
 
         private void txtCK_Validated(object sender, EventArgs e)
         {
+            // In amount mode txtCK only shows a rounded rate. Deriving the amount from it would
+            // replace the value the user typed, for example 4000 on 300000 would become 3000.
+            if (!PosThietLap.ApTheoTyLeCKMaster) return;
+
             // The header amount is derived from the percentage. Example: txtTienHang 500000 at 2
-            // gives 10000. txtTienCK then shows the row TienCK sum plus this amount.
+            // gives 10000. The spread then replaces it with the sum of the rounded row shares.
             txtTienCKMaster.NumValue = txtTienHang.NumValue * txtCK.NumValue / 100;
-            PhanBoTienCKToGrid();
-            double temp = DataUtil.Sum_Col(dtItem, "TienCK");
-            txtTienCK.NumValue = temp + txtTienCKMaster.NumValue;
+            PhanBoVaTinhTongTien();
         }
 
         private void TxtTienCKMaster_Validated(object sender, EventArgs e)
         {
-            // Reverse derivation, rounded to a whole percent. Example: 10000 on 300000 gives 3.33,
-            // which rounds to 3. Zero txtTienHang gives 0.
+            // In percentage mode the amount is only a result. Deriving the rate back from it
+            // would round a typed 2.5 to a whole percent.
+            if (PosThietLap.ApTheoTyLeCKMaster) return;
+
+            // Reverse derivation, rounded to a whole percent for display. Example: 10000 on 300000
+            // gives 3.33, which shows as 3. Zero txtTienHang gives 0. The rows are shared out from
+            // the amount itself, not from this rate.
             txtCK.NumValue = txtTienHang.NumValue == 0 ? 0 : Math.Round((txtTienCKMaster.NumValue * 100) / txtTienHang.NumValue);
-            PhanBoTienCKToGrid();
-            double temp = DataUtil.Sum_Col(dtItem, "TienCK");
-            txtTienCK.NumValue = temp + txtTienCKMaster.NumValue;
-        }
-
-        /// <summary>
-        /// Spreads the header CK over every accessible row with TienHang &gt; 0 as CK2 and TienCK2,
-        /// at one shared percentage. Returns false only when g has no rows; otherwise it returns
-        /// true, even when no row qualifies.
+            PhanBoVaTinhTongTien();
+        }
+
+        /// <summary>
+        /// Spreads the header CK over every accessible row with TienHang &gt; 0 as CK2 and TienCK2.
+        /// In percentage mode each row takes the shared percentage; in amount mode the header
+        /// amount is divided in proportion to TienHang, so the shares add up to it exactly. Rows
+        /// without TienHang lose any share they still hold. Returns false only when g has no rows;
+        /// otherwise it returns true, even when no row qualifies.
         /// </summary>
         private bool PhanBoTienCKToGrid()
         {
             if (g.Rows.Count <= 0) return false;
+            // Only the rows that can receive a share are counted and summed.
             int countTienHang = 0;
+            double sumTienHang = 0;
             foreach (DataRow dr in dtItem.Rows)
             {
-                if (DataUtil.CanAccess(dr) && CoreCols.GetDouble(Cols.TienHang, dr) > 0)
+                if (!DataUtil.CanAccess(dr)) continue;
+                double tienHang = CoreCols.GetDouble(Cols.TienHang, dr);
+                if (tienHang > 0)
                 {
                     countTienHang++;
+                    sumTienHang += tienHang;
                 }
             }
             // With no qualifying row, both header CK boxes are reset to 0.
@@ -863,10 +876,10 @@
             }
             else
             {
-                double sumTienHang = DataUtil.Sum_Col(dtItem, "TienHang");
                 // In amount mode, the percentage is derived from the header amount and written
-                // back into txtCK. Example: rows with TienHang 100000 and 50000 and a header
-                // amount of 15000 give round(10) = 10.
+                // back into txtCK and CK2 for information only, rounded to a whole percent.
+                // Example: rows with TienHang 200000 and 100000 and a header amount of 4000 show
+                // round(1.33) = 1.
                 tlCK = sumTienHang == 0 ? 0 : Math.Round(txtTienCKMaster.NumValue / sumTienHang * 100);
                 txtCK.NumValue = tlCK;
             }
@@ -875,20 +888,44 @@
             g.Redraw = false;
             try
             {
+                // What is still to be shared out in amount mode, and the rows left to take it.
+                double conLaiCK = txtTienCKMaster.NumValue;
+                double conLaiTienHang = sumTienHang;
+                int conLaiRow = countTienHang;
                 foreach (DataRow dr in dtItem.Rows)
                 {
-                    if (DataUtil.CanAccess(dr) && CoreCols.GetDouble(Cols.TienHang, dr) > 0)
+                    if (!DataUtil.CanAccess(dr)) continue;
+                    double tienHang = CoreCols.GetDouble(Cols.TienHang, dr);
+                    if (tienHang <= 0)
                     {
-                        dr["CK2"] = tlCK;
-                        double tienCK2 = 0;
-                        // Each row gets TienCK2 = round(TienHang × tlCK / 100) and ThanhTien =
-                        // TienHang − TienCK − TienCK2. At 10, the rows above get 10000 and 5000.
-                        tienCK2 = Math.Round(CoreCols.GetDouble(Cols.TienHang, dr) * tlCK / 100, 0);
-                        dr["TienCK2"] = tienCK2;
-                        double thanhTien = CoreCols.GetDouble(Cols.TienHang, dr);
-                        double tienCK = CoreCols.GetDouble(Cols.TienCK, dr);
-                        CoreCols.SetValue(Cols.ThanhTien, dr, NumUtils.RoundSoTien(thanhTien - tienCK - tienCK2));
+                        // A row that lost its TienHang must not keep an old share. Rows that never
+                        // had one are left alone, so a ThanhTien typed by hand is kept.
+                        if (CoreCols.GetDouble("CK2", dr) != 0 || CoreCols.GetDouble("TienCK2", dr) != 0)
+                        {
+                            GanCK2(dr, 0, 0);
+                        }
+                        continue;
                     }
+
+                    double tienCK2;
+                    if (PosThietLap.ApTheoTyLeCKMaster)
+                    {
+                        tienCK2 = Math.Round(tienHang * tlCK / 100, 0);
+                    }
+                    else if (conLaiRow == 1)
+                    {
+                        // The last row takes the rest, so no rounding difference is left over.
+                        tienCK2 = conLaiCK;
+                    }
+                    else
+                    {
+                        // Example: 4000 over 200000 and 100000 gives 2667 here and leaves 1333.
+                        tienCK2 = Math.Round(conLaiCK * tienHang / conLaiTienHang, 0);
+                    }
+                    conLaiCK -= tienCK2;
+                    conLaiTienHang -= tienHang;
+                    conLaiRow--;
+                    GanCK2(dr, tlCK, tienCK2);
                 }
                 // In percentage mode, the header amount becomes the sum of the rounded row shares,
                 // so per-row rounding decides the final amount.
@@ -903,6 +940,29 @@
                 g.Redraw = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one row's share of the header CK and the ThanhTien that follows from it:
+        /// TienHang − TienCK − TienCK2.
+        /// </summary>
+        private void GanCK2(DataRow dr, double tlCK, double tienCK2)
+        {
+            dr["CK2"] = tlCK;
+            dr["TienCK2"] = tienCK2;
+            double tienHang = CoreCols.GetDouble(Cols.TienHang, dr);
+            double tienCK = CoreCols.GetDouble(Cols.TienCK, dr);
+            CoreCols.SetValue(Cols.ThanhTien, dr, NumUtils.RoundSoTien(tienHang - tienCK - tienCK2));
+        }
+
+        /// <summary>
+        /// Spreads the header CK and then rebuilds the footer, for every place that changes the
+        /// header CK or the set of rows outside g_AfterEdit.
+        /// </summary>
+        private void PhanBoVaTinhTongTien()
+        {
+            PhanBoTienCKToGrid();
+            TinhTongTien();
         }
 
         protected override void TinhTongTien()
